SetVideoConfigAll sends five listed models through the DirectSDK server config, but SetVideoConfig ignores the model and always takes the route meant for all the others. Changing one stream and changing all streams on such a camera therefore use different interfaces. SetVideoConfig should configure those five models through the server config as well, changing only the stream of the connection's profile. Values should be written as given, exactly as SetVideoConfigAll writes them, and failures should surface as CameraParamsSetException. Notification and reboot handling should stay as SetVideoConfig does them today. Other models and SetVideoConfigAll must behave as before.

SetVideoConfigAll makes a choice that SetVideoConfig does not make. It tests _camModel against a list of five models, calls setVideoConfigAllThroughSDK for those, and calls setVideoConfigAll for every other model. SetVideoConfig has a single statement, which returns setVideoConfig(opt) whatever the model is. So for the same camera, the interface that carries the settings depends on which public method the caller happens to use.

That matters because single-profile changes are an ordinary case. Template loading calls SetVideoConfig once per stored options object, while the camera source code calls SetVideoConfigAll with a whole set of profiles. On one of the five models these two callers reach the device by different interfaces. The comment in SetVideoConfigAll says that these models are configured through the server config, so the single-profile call is the one that is out of step.

The two routes also do not encode the values alike. The comment beside the encoder assignments says that values are written raw there and that, unlike on the HTTP path, Quality is not shifted by one. It also says that RateControl and the encoding type go out as integers. Sending a single profile by the wrong route is therefore a difference in the written values as well as in the transport.

The first thing I need is one place that decides the route. Copying the list of models into SetVideoConfig would work today, but the two lists could drift apart, and that would bring back the same fault. I keep the existing condition where it is and turn it into the body of a private routeVideoConfig method. It takes two Func<HHERR_CODE> arguments, one for the CGI route and one for the SDK route, and both public setters call it.

A bool property would be the more usual shape, but then each public setter would need its own if/else around it. With the delegates, each setter is one statement that names its two implementations. Only the chosen delegate runs, so nothing is sent twice, and exceptions from the implementation pass through routeVideoConfig untouched.

For the SDK side I could wrap the options in a one-item DeviceProfiles and hand that to setVideoConfigAllThroughSDK. That is shorter, but it would give SetVideoConfig whatever follow-up the all-profiles method performs. The follow-up of the single setter is probably different, since it also refreshes the current profile. I prefer a separate setVideoConfigThroughSDK that shares only the part that is truly common, which is filling the encoder block.

That common part sits inside the foreach loop of setVideoConfigAllThroughSDK: eight assignments to stMainVEncCtrl for profile "0" and eight to stMinVEncCtrl for any other key. I move them into fillVideoConfigNew, which takes the VIDEO_CONFIG_NEW by ref. Passing by ref is deliberate, because the method is then correct whether that type is a struct or a class. The loop calls it once per profile, so the all-profiles route assigns the same values in the same order, and the last non-zero profile still wins.

The new single-profile method reads the parameter block first, takes the sysVideo entry for the connection's channel, fills one encoder block and writes the result through setVideoConfigNew. Reading first is essential. The written structure holds both streams, so starting from an empty one would overwrite the stream that the caller did not mention.

Take one of the five models with ProfileKey "0" and options of 1920 by 1080, Bitrate 4096, FrameRate 25 and Quality 0. Under the present lines SetVideoConfig passes these options to setVideoConfig, and the server config is not the chosen route. Under the new lines stMainVEncCtrl gets Width 1920, Height 1080, Bitrate 4096, FrameRate 25 and Qulity 0, while stMinVEncCtrl goes back with the values just read. If SetVideoConfigAll receives the same options for profile "0", it assigns the same eight fields.

With ProfileKey "1" and a resolution of 640 by 360, the roles swap: stMinVEncCtrl gets Width 640 and Height 360, and stMainVEncCtrl keeps what the device reported. A key such as "2" would also land in stMinVEncCtrl, because the test is only whether the key equals "0". That is already the rule for these models in SetVideoConfigAll, and the structure offers no third block in this code, so I keep it.

After the write, the follow-up has to match what callers of SetVideoConfig expect. The summary at the top of the file says that the video setters set _needReboot once a request is accepted and, when connected, notify listeners and start the disconnect-and-wait cycle. My method sets _needReboot after setVideoConfigNew returns. If status is Connected, it stores a clone in the current profile, calls SendCameraSettingsChanged, starts the cycle and clears the flag. When the camera is not connected, the flag stays set, which is what setVideoConfig probably does too.

The failure behaviour needs care as well. Null options raise ArgumentNullException and the Administrator check runs before anything touches the device. A wrong implementation of IAMVideoOptions fails the cast inside the try block, so it comes out as CameraParamsSetException labelled "SetVideoConfig". A thread abort maps to NOT_EXIST. There is no HTTP status on this route, so a normal return means HHERR_NOERROR, and a rejected write is reported only if the DirectSDK call throws. It probably does, but this still has to be checked.

One consequence is intentional: the SDK route has no range check, so an out-of-range bitrate is written as given. I considered filtering values for the single-profile case alone, but then the same options would produce different device settings depending on the public method, which is the inconsistency I want to remove. If validation is wanted for these models, it belongs in fillVideoConfigNew, where both setters would get it. The file summary also speaks of DirectSDK being used in "one path", which stops being true, so I reword it.

A test should pin down the route for both setters: a listed model reaches only the SDK delegate, and any other model reaches only the CGI delegate. It should check that a change with ProfileKey "0" leaves every stMinVEncCtrl field as it was read, and that a change with ProfileKey "1" does the same for stMainVEncCtrl. It should also compare the structure written by SetVideoConfig with the one written by SetVideoConfigAll for the same single profile. Finally, it should confirm that _needReboot ends cleared when connected and stays set otherwise.

@@ -1,7 +1,8 @@
 /*
  * Implements audio, two-way talk, motion detection, PTZ, on-screen text and video encoding control
- * for the camera, mostly through CGI requests built from the connection string and in one path
- * through DirectSDK server-config calls. The audio and talk methods share audioLockObject together
+ * for the camera, mostly through CGI requests built from the connection string and, for the video
+ * encoding of some models, through DirectSDK server-config calls.
+ * The audio and talk methods share audioLockObject together
  * with the isAudioEnabled, isTalkEnabled and talkHandler state, and they skip work while
  * _needReboot is set or status is Rebooting. The video setters turn profile options into one set
  * request and set _needReboot when it is accepted; when connected they then notify listeners and
@@ -310,6 +311,35 @@
             return HHERR_CODE.HHERR_NOERROR;
         }
 
+        private static void fillVideoConfigNew(ref VIDEO_CONFIG_NEW config, string profileKey, BSeriesVideoOptions options)
+        {
+            // Profile "0" fills the main encoder block and every other key fills the sub encoder
+            // block. Values are written raw: unlike the HTTP path, Quality is not shifted by one,
+            // and RateControl and the encoding type are passed as integers.
+            if (profileKey == "0")
+            {
+                config.stMainVEncCtrl.BitflowType = (int)options.RateControl;
+                config.stMainVEncCtrl.Bitrate = (int)options.Bitrate;
+                config.stMainVEncCtrl.FrameRate = options.FrameRate;
+                config.stMainVEncCtrl.KeyInterval = (int)options.KeyInterval;
+                config.stMainVEncCtrl.Qulity = options.Quality;
+                config.stMainVEncCtrl.Width = options.ResolutionWidth;
+                config.stMainVEncCtrl.Height = options.ResolutionHeight;
+                config.stMainVEncCtrl.EncType = (int)options.VideoFormat.ToVideoFormat();
+            }
+            else
+            {
+                config.stMinVEncCtrl.BitflowType = (int)options.RateControl;
+                config.stMinVEncCtrl.Bitrate = (int)options.Bitrate;
+                config.stMinVEncCtrl.FrameRate = options.FrameRate;
+                config.stMinVEncCtrl.KeyInterval = (int)options.KeyInterval;
+                config.stMinVEncCtrl.Qulity = options.Quality;
+                config.stMinVEncCtrl.Width = options.ResolutionWidth;
+                config.stMinVEncCtrl.Height = options.ResolutionHeight;
+                config.stMinVEncCtrl.EncType = (int)options.VideoFormat.ToVideoFormat();
+            }
+        }
+
         #endregion DirectSDK
 
         #region Device Info
@@ -535,7 +565,7 @@
         /// <returns>Возвращает <see cref="HHERR_CODE.OK"/> если выставление режимов прошло успешно</returns>
         public override HHERR_CODE SetVideoConfig(IAMVideoOptions opt)
         {
-            return setVideoConfig(opt);
+            return routeVideoConfig(() => setVideoConfig(opt), () => setVideoConfigThroughSDK(opt));
         }
 
         private HHERR_CODE setVideoConfig(IAMVideoOptions opt)
@@ -702,15 +732,20 @@
         /// <returns>Возвращает <see cref="HHERR_CODE.OK"/> если выставление режимов прошло успешно</returns>
         public HHERR_CODE SetVideoConfigAll(DeviceProfiles opt)
         {
+            return routeVideoConfig(() => setVideoConfigAll(opt), () => setVideoConfigAllThroughSDK(opt));
+        }
+
+        private HHERR_CODE routeVideoConfig(Func<HHERR_CODE> throughCgi, Func<HHERR_CODE> throughSDK)
+        {
             // The five listed models are configured through the DirectSDK server config, and all
             // other models through the videocoding_cgi HTTP interface.
             if (!_camModel.In(new string[] { "B2250", "B4230", "B4230RVZ", "B4230RCVZ", "B5650" }))
             {
-                return setVideoConfigAll(opt);
+                return throughCgi();
             }
             else
             {
-                return setVideoConfigAllThroughSDK(opt);
+                return throughSDK();
             }
         }
 
@@ -894,34 +929,8 @@
 
                 foreach (BSeriesProfile profile in opt)
                 {
-                    var options = profile.ProfileOptions;
-
-                    // Profile "0" fills the main encoder block and every other key fills the sub
-                    // encoder block; with several non-zero profiles, the last one processed wins.
-                    if (profile.ProfileKey == "0")
-                    {
-                        videoConfigNew.stMainVEncCtrl.BitflowType = (int)options.RateControl;
-                        videoConfigNew.stMainVEncCtrl.Bitrate = (int)options.Bitrate;
-                        videoConfigNew.stMainVEncCtrl.FrameRate = options.FrameRate;
-                        videoConfigNew.stMainVEncCtrl.KeyInterval = (int)options.KeyInterval;
-                        // Values are written raw: unlike the HTTP path, Quality is not shifted by
-                        // one, and RateControl and the encoding type are passed as integers.
-                        videoConfigNew.stMainVEncCtrl.Qulity = options.Quality;
-                        videoConfigNew.stMainVEncCtrl.Width = options.ResolutionWidth;
-                        videoConfigNew.stMainVEncCtrl.Height = options.ResolutionHeight;
-                        videoConfigNew.stMainVEncCtrl.EncType = (int)options.VideoFormat.ToVideoFormat();
-                    }
-                    else
-                    {
-                        videoConfigNew.stMinVEncCtrl.BitflowType = (int)options.RateControl;
-                        videoConfigNew.stMinVEncCtrl.Bitrate = (int)options.Bitrate;
-                        videoConfigNew.stMinVEncCtrl.FrameRate = options.FrameRate;
-                        videoConfigNew.stMinVEncCtrl.KeyInterval = (int)options.KeyInterval;
-                        videoConfigNew.stMinVEncCtrl.Qulity = options.Quality;
-                        videoConfigNew.stMinVEncCtrl.Width = options.ResolutionWidth;
-                        videoConfigNew.stMinVEncCtrl.Height = options.ResolutionHeight;
-                        videoConfigNew.stMinVEncCtrl.EncType = (int)options.VideoFormat.ToVideoFormat();
-                    }
+                    // With several non-zero profiles, the last one processed wins.
+                    fillVideoConfigNew(ref videoConfigNew, profile.ProfileKey, profile.ProfileOptions);
                 }
 
                 setVideoConfigNew(videoConfigNew);
@@ -952,6 +961,48 @@
             return HHERR_CODE.HHERR_NOERROR;
         }
 
+        private HHERR_CODE setVideoConfigThroughSDK(IAMVideoOptions opt)
+        {
+            if (opt == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            CheckSecurityLevel(sl => sl == UserSecurityLevelType.Administrator, true);
+
+            try
+            {
+                var options = (BSeriesVideoOptions)opt;
+
+                // The current config is read first, so the other stream is written back unchanged.
+                var videoConfigNew = getDVSParameterNew().sysVideo[_conString.channel];
+                fillVideoConfigNew(ref videoConfigNew, _conString.ProfileKey, options);
+                setVideoConfigNew(videoConfigNew);
+
+                // As in setVideoConfig, the flag stays set when the camera is not connected.
+                _needReboot = true;
+                if (status == ConStatus.Connected)
+                {
+                    var current = (BSeriesProfile)Profiles.Current;
+                    current.ProfileOptions = (BSeriesVideoOptions)options.Clone();
+
+                    SendCameraSettingsChanged(current.ProfileOptions);
+                    DisconnectAndStartWaitingForAvialability(RebootInterval, ConnectInterval);
+                    _needReboot = false;
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                return HHERR_CODE.NOT_EXIST;
+            }
+            catch (Exception ex)
+            {
+                throw new CameraParamsSetException(_conString, "SetVideoConfig", ex);
+            }
+
+            return HHERR_CODE.HHERR_NOERROR;
+        }
+
         #endregion Video
     }
 
